A preset row works out its height only when someone explicitly asks for it, and it reads the tablet flag only once, when it wakes. If the editor panel is resized, a long preset name wraps differently but the row keeps its old height. If tablet mode changes while the list is open, the selection toggle and the caption inset stay wrong. Rows should keep themselves right while they live: follow the tablet flag, and report a fresh height on first display, after a new name and after any real change of caption width. Explicit height requests must keep working.

The row has two pieces of layout that go stale. The first is its height. Update measures only when isHeightDirty is set, and the header comment says SetHeightDirty is what raises that flag. SetName assigns the caption text and does nothing more, so whoever changes the name has to remember a second call. Nothing in Update looks at how wide the caption is, although the wrapping of a name, and so its preferred height, depends on exactly that.

The second is the device layout. Awake reads GlobalObservers.Is_Tablet.Value, shows or hides selectionToggle and sets the left offset of nameCaption to 2 or 12 units. That happens once. The flag lives among global observers and is read through a Value property, so it can probably change at runtime, and a row that is already awake then ignores the change.

The two belong together, because moving the left offset changes the caption width. Take a row whose caption is 188 units wide with the non-tablet inset of 12. When the flag turns true, the present code leaves the toggle hidden and the inset at 12. With the new code the next Update shows the toggle, sets the inset to 2, and the caption becomes 198 units wide. That differs from the measured 188, so the height is read again in the same frame. One width comparison therefore covers the device switch without a special case.

A panel resize goes through the same path. Suppose a name fits on one line at 200 units and needs two at 120. Today, narrowing the panel raises no flag, the row keeps its one-line height, and the second line spills out or is cut off. With the comparison in place, the next Update sees 120 against a remembered 200, measures, and the two-line height is reported. The presenter answers with SetHeight, as the header describes, so it needs no new code for this.

I considered Unity's OnRectTransformDimensionsChange message instead of a check in Update. It would arrive on the row's own object, and it would also fire when SetHeight changes the row's height, which invites a measure-and-resize loop that I would have to filter out. BaseView5 might also handle that message already, which would have to be checked. The row already has an Update, so reading one rect width and one flag per frame is the plainer choice. I also considered subscribing to Is_Tablet, but these lines use only its Value, so I stay with that and avoid having to unsubscribe when a row is destroyed.

Comparing only the width is what keeps the loop closed. SetHeight changes the vertical size, so answering the height event does not by itself trigger another measurement. The one way round again is indirect: a taller row could make a scrollbar appear and narrow the list. That leads to one more measurement on a later frame and normally settles. If a layout flipped back and forth forever, the cost would still be limited to one measurement per row per frame.

Layout arithmetic can move a width by a tiny fraction, so I ignore differences up to 0.1 units. The comparison is against the width used at the last measurement, not the width of the previous frame. A panel dragged very slowly, by 0.05 units a frame, therefore still passes the threshold after a few frames. I record the width in RefreshNameHeight, before the height is read, so if a listener changes the width while handling the event, the following Update notices it.

The remembered width starts at negative infinity. No real width is within 0.1 of that, so the first Update of every row measures even when nobody has asked. This is a change a caller notices: there is one height event on first display without an explicit request. It also helps when an early measurement happens before the list has been laid out. If the caption is 0 units wide at that point, the reported height is wrong, but the real width that arrives later triggers a correct one.

SetName raises the flag when the text really differs, and returns early when it is the same. A presenter that refreshes all its names, most of them unchanged, then causes no extra measurements. A caller that sets a new name and also calls SetHeightDirty still gets one event, because both only set the same flag and Update clears it before measuring. An explicit SetHeightDirty with nothing else changed still measures, which keeps today's contract. PresetEditorPresetPresenter is built on this view and takes part in custom row heights, so that contract matters.

In Awake I replace the tablet branch with one method that applies a given device layout, and Update calls the same method when the flag differs from the layout last applied. Keeping a single place for the toggle visibility and the inset means the initial state and later switches cannot drift apart. The values stay 2 and 12, and the vertical part of the offset is carried over as it is now. The device check has to run before the width check, otherwise the new inset would be noticed a frame late.

Inactive rows need no extra handling. Update does not run on them, but both checks compare against stored state and do not wait for a notification, so a row that is shown again after a resize or a device switch corrects itself on its next Update. A height measured while nobody listens is lost, as it is today, and a late listener can still call SetHeightDirty.

Tests should pin down the event count as much as the values. A fresh row raises one height event on its first Update and none on the second if nothing changes. A new name raises one, the same name raises none, and a new name plus SetHeightDirty in one frame raises one. Narrowing the caption by 80 units raises one, and changing only the row height raises none. Flipping the tablet flag should switch the toggle, move the left offset between 12 and 2, and raise one event in that same Update.

@@ -1,10 +1,11 @@
 /*
  * Row view for one preset in the editor's list. Awake relays clicks, double clicks, right clicks
  * and selection-toggle clicks from child widgets as plain events, and the owning presenter pushes
- * name, selection, share and current-preset state back in. Height is measured lazily:
- * SetHeightDirty only raises a flag, and the next Update reads the caption's preferred layout
- * height and reports it through OnHeightUpdated. The presenter answers that event by calling
- * SetHeight.
+ * name, selection, share and current-preset state back in. Height is measured lazily, at most
+ * once per Update: on first display, after a new name, after a change of the caption's width, or
+ * when SetHeightDirty asks for it. Update then reads the caption's preferred layout height and
+ * reports it through OnHeightUpdated. The presenter answers that event by calling SetHeight.
+ * The row also follows the tablet flag for as long as it lives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     private const float textLeftOffsetTablet = 2f;
     private const float textLeftOffsetNotTablet = 12f;
+    // Caption width differences up to this many units are taken as layout noise.
+    private const float captionWidthTolerance = 0.1f;
 
     [SerializeField] private Text nameCaption;
     [SerializeField] private ButtonToggle5 selectionToggle;
@@ -26,6 +29,11 @@
     [SerializeField] private DoubleClickButton doubleClickBtn;
 
     private bool isHeightDirty = false;
+    // The device layout last applied to the row.
+    private bool isTabletLayout = false;
+    // Caption width at the last measurement. No real width matches the initial value, so the
+    // first Update always measures.
+    private float measuredCaptionWidth = float.NegativeInfinity;
 
     public RectTransform rectTransform { get { return thisContainer; } }
 
@@ -43,25 +51,18 @@
         thisContainer = transform as RectTransform;
         rightClickArea.onRightClick += () => OnRightClick?.Invoke();
         doubleClickBtn.onDoubleClick.AddListener(() => OnDoubleClick?.Invoke());
-        // The selection toggle is shown only on tablets, and the caption's left inset follows the
-        // same flag: 2 units on tablet, 12 otherwise.
-        selectionToggle.gameObject.SetActive(GlobalObservers.Is_Tablet.Value);
-
-        if (GlobalObservers.Is_Tablet.Value)
-        {
-            nameCaption.rectTransform.offsetMin = new Vector2(textLeftOffsetTablet, nameCaption.rectTransform.offsetMin.y);
-        }
-        else
-        {
-            nameCaption.rectTransform.offsetMin = new Vector2(textLeftOffsetNotTablet, nameCaption.rectTransform.offsetMin.y);
-        }
+        ApplyDeviceLayout(GlobalObservers.Is_Tablet.Value);
     }
 
     private void Update()
     {
-        if (isHeightDirty)
+        // Runs first: a new inset changes the caption width, which the check below then sees in
+        // the same frame.
+        RefreshDeviceLayout();
+
+        if (isHeightDirty || IsCaptionWidthChanged())
         {
-            // Cleared before measuring, so several SetHeightDirty calls in one frame lead to a
+            // Cleared before measuring, so several reasons to measure in one frame lead to a
             // single measurement and a single event.
             isHeightDirty = false;
             RefreshNameHeight();
@@ -89,7 +90,14 @@
 
     public void SetName(string name)
     {
+        if (nameCaption.text == name)
+        {
+            return;
+        }
+
         nameCaption.text = name;
+        // The new name may wrap to another number of lines.
+        SetHeightDirty();
     }
 
     public void SetHeightDirty()
@@ -102,8 +110,37 @@
         shareIcon.gameObject.SetActive(value);
     }
 
+    private void RefreshDeviceLayout()
+    {
+        bool isTablet = GlobalObservers.Is_Tablet.Value;
+        if (isTablet != isTabletLayout)
+        {
+            ApplyDeviceLayout(isTablet);
+        }
+    }
+
+    private void ApplyDeviceLayout(bool isTablet)
+    {
+        isTabletLayout = isTablet;
+        // The selection toggle is shown only on tablets, and the caption's left inset follows the
+        // same flag: 2 units on tablet, 12 otherwise.
+        selectionToggle.gameObject.SetActive(isTablet);
+
+        var offsetMin = nameCaption.rectTransform.offsetMin;
+        offsetMin.x = isTablet ? textLeftOffsetTablet : textLeftOffsetNotTablet;
+        nameCaption.rectTransform.offsetMin = offsetMin;
+    }
+
+    private bool IsCaptionWidthChanged()
+    {
+        // Compared with the last measured width, not the last frame's, so slow drift counts too.
+        float width = nameCaption.rectTransform.rect.width;
+        return Mathf.Abs(width - measuredCaptionWidth) > captionWidthTolerance;
+    }
+
     private void RefreshNameHeight()
     {
+        measuredCaptionWidth = nameCaption.rectTransform.rect.width;
         // The caption's preferred height for its current text; the presenter clamps it to the
         // minimum row height.
         float textH = LayoutUtility.GetPreferredHeight(nameCaption.rectTransform);
